When the item list cannot be loaded, the list screen gets stuck. If the first load fails, the loading spinner stays up forever and nothing explains what happened. If a pull-to-refresh fails, the refresh indicator keeps spinning and the user cannot tell that the refresh failed.

A failed load should end visibly. On an empty screen, show an error message with a way to retry. When items are already listed, keep them and offer a retry without covering them. After a successful retry, the normal list or the "no items" message should appear as usual.

The fragment loads its contents in two places. OnCreateView starts a Task.Run that awaits GetItemList, assigns the result to itemList, and then on the UI thread removes the progress bar, calls adapter.UpdateList and shows the "no items" message if the list is empty. RefreshRecyclerView does nearly the same for pull-to-refresh and for MainActivity-triggered refreshes. It records oldCount, awaits GetItemList, and on the UI thread swaps the list, clears swipeRefreshLayout.Refreshing and toggles the no-items message. Neither path has any error handling around the await.

GetItemList is abstract. The remote subclass almost certainly goes to a server, and the connectivity check at the top of RefreshRecyclerView suggests the authors know the network can go away. A failure inside the lambda does not reach anyone. The task returned by Task.Run is discarded, so the exception ends up on an unobserved task and the UI continuation never runs. For the initial load, the progress bar is never removed and the adapter stays empty. For a refresh, swipeRefreshLayout.Refreshing stays true, so the spinner runs forever and the user cannot even swipe again to retry. The connectivity check only covers the case where the device has no network at all. A server error, a timeout or a parse failure all fall through to this silent state.

Two examples make this concrete. First, the initial load throws. Today, progressBar stays in the layout, itemList is still the empty list created in OnCreate, and no message appears. After the change, the progress bar is removed and, because itemList.Count is 0, a centred error message with a retry button is shown. Second, a refresh throws while five items are listed. Today, Refreshing stays true indefinitely and the five items remain. After the change, Refreshing goes back to false, the five items stay exactly as they are, and a snackbar offers a retry.

That split is the main design decision. I considered always showing the same full-screen error. That would cover a perfectly usable list just because one refresh failed. Always using a snackbar is no better on an empty screen: once it times out, the user is left with a blank list and nothing to press. So the failure handler checks itemList.Count. An empty list gets the in-layout error view, and a populated list gets a snackbar with Resource.String.button_retry as the action. This follows the pattern DownloadAndOpenFile already uses: a snackbar with a retry action when the activity is an ICoordLayoutActivity, and a Toast otherwise. I keep that fallback so fragments hosted elsewhere still get feedback.

For the error view, I mirror the no-items message: it sits in the RelativeLayout root, is centred with LayoutRules.CenterInParent, is tagged so it can be found again, scales in on show, and scales out via the existing AnimationListener, which removes the child when the animation ends. That listener's comment talks about "the message", which still fits. There is no dedicated layout resource for an error state, and I only want to touch this class. So I build the view in code: a vertical LinearLayout holding a TextView and a Button. For text I reuse strings the file already references, Resource.String.error_dialog_message_normal for the message and Resource.String.button_retry for the button. No new resources are needed, and the wording matches the error dialog users already see.

Retry goes through RefreshRecyclerView rather than a separate loading routine. That keeps the connectivity check, the list swap and the no-items logic in one place. RefreshRecyclerView only turns the spinner on when the sender is MainActivity. So the retry helper sets swipeRefreshLayout.Refreshing to true itself and then calls RefreshRecyclerView with the fragment as sender. If the device is offline, the existing early return shows the no-connection snackbar and clears Refreshing. The error view stays where it was, which is correct because nothing has loaded yet.

The error view is not removed when retry is pressed. It disappears only when a load succeeds. The successful UI callback in RefreshRecyclerView reads loadErrorMessageVisible before calling the removal. That flag matters for the no-items condition. Today, the message is shown only when oldCount != 0 and the new count is 0. The oldCount != 0 part exists because the initial load in OnCreateView already showed the message for an empty first result. After a failed first load, that never happened, and oldCount is 0. Suppose the retry then returns an empty list. Under the present condition, (0 != 0) is false, so the screen would be completely blank. With the condition widened to (oldCount != 0 || recoveredFromError), the same case shows the no-items message, just as a successful first load would have. In every case without a prior failure, recoveredFromError is false and the condition reduces to exactly what it is today. The else-branch that removes a visible no-items message when items arrive is untouched.

The error view and the no-items view should never overlap. When the error view is about to be shown and noItemsMessageVisible is true, I call RemoveNoItemsMessage first. This can happen if an empty list's refresh fails, although OnLoadFailed normally takes the snackbar path only when items exist and takes the error-view path when the list is empty. That clears the flag. If a later refresh succeeds with zero items, recoveredFromError puts the no-items message back. ShowLoadErrorMessage also returns early if the flag says the view is already up, so a second failed retry does not stack a second copy.

The progress bar removal now happens on both the success and the failure path of the initial load. So I pull the three lines that find the parent and remove the view into a small private helper. It tolerates being called when the bar is already gone, because Parent is then null. I also null-propagate progressBar for the case where OnCreateView has not assigned it, although in practice it always has by the time the callback runs.

In OnCreateView, the try wraps only the await and the assignment to itemList, so the original behaviour of assigning on the background thread is unchanged. The catch dispatches to the UI thread via Activity?.RunOnUiThread and returns, matching how the success path already guards against a detached fragment. RefreshRecyclerView is shaped the same way: newList is declared outside the try, and the catch clears Refreshing before calling the failure handler. I catch Exception broadly because the subclasses' failure types are unknown here, and DownloadAndOpenFile catches the same way.

I also expose a read-only LoadErrorMessageVisible next to NoItemsMessageVisible. MainActivity already consults NoItemsMessageVisible before calling ShowNoItemsMessage, and the host may want the same information about the error state. It changes nothing for existing callers. ShowLoadErrorMessage and RemoveLoadErrorMessage are public like their no-items counterparts. The failure handler and the retry helper stay private to the class.

The doc comments on RefreshRecyclerView and OnCreateView describe only the success path today. I extend both to say what happens on failure, so they do not mislead the next reader.

Nothing changes for callers. RefreshRecyclerView, AddItemToList, ShowNoItemsMessage, RemoveNoItemsMessage, ItemList, RecyclerView, Adapter and the protected download helpers keep their signatures and their success behaviour. Subclasses that override GetItemList and ItemClicked are unaffected.

A test should pin down four things. A GetItemList that throws on first load leaves no progress bar, an error view in the layout and LoadErrorMessageVisible true. A throwing refresh with existing items leaves Refreshing false and the item count unchanged, with no error view. A retry that succeeds with items removes the error view and fills the adapter. A retry that succeeds with an empty list removes the error view and shows the no-items message, with NoItemsMessageVisible true.

@@ -42,6 +42,7 @@
 		ProgressBar progressBar;
 
 		bool noItemsMessageVisible;
+		bool loadErrorMessageVisible;
 
 		public abstract string Name { get; }
 
@@ -80,6 +81,16 @@
 		}
 
 		/// <summary>
+		/// This is to check if the message about a failed list load (with a retry button) is visible.
+		/// </summary>
+		/// <value><c>true</c> if load error message visible; otherwise, <c>false</c>.</value>
+		public bool LoadErrorMessageVisible {
+			get {
+				return loadErrorMessageVisible;
+			}
+		}
+
+		/// <summary>
 		/// This is for setting parameters like <c>itemList</c>. You may wish to have adapter access in child fragments.
 		/// </summary>
 		/// <param name="savedInstanceState">Saved instance state.</param>
@@ -95,6 +106,8 @@
 		/// <summary>
 		/// Method for downloading a list and updating the <c>itemList</c> and <c>adapter</c>.
 		/// After updating, make sure not to show a message about an empty list or to hide one already being shown.
+		/// If loading fails, stop the refresh indicator and offer a retry instead of leaving the list hanging.
+		/// A successful load also removes a previously shown load error message.
 		/// 
 		/// This can also be used on the <c>swipeRefreshLayout</c> in MainActivity, for example if it was triggered by
 		/// opening the fragment (MainActivity).
@@ -117,14 +130,31 @@
 			Task.Run(async () =>
 				{
 					int oldCount = itemList.Count;
-					List<Item> newList = await GetItemList();
+					List<Item> newList;
+					try
+					{
+						newList = await GetItemList();
+					}
+					catch (Exception)
+					{
+						Activity?.RunOnUiThread(() =>
+						{
+							swipeRefreshLayout.Refreshing = false;
+							OnLoadFailed();
+						});
+						return;
+					}
 					Activity?.RunOnUiThread(() =>
 					{
+						// After a failed first load nothing was shown yet, so treat this like the first load
+						bool recoveredFromError = loadErrorMessageVisible;
+						RemoveLoadErrorMessage();
+
 						itemList = newList;
 						adapter.UpdateList(newList);
 						swipeRefreshLayout.Refreshing = false;
 
-						if (oldCount != 0 && itemList.Count == 0)
+						if ((oldCount != 0 || recoveredFromError) && itemList.Count == 0)
 						{
 							ShowNoItemsMessage();
 						}
@@ -140,6 +170,7 @@
 		/// Create a fragment that shows a list of files and directories:
 		/// Name of the file/directory, size, last changed date
 		/// Set the adapter, recyclerview and progressbar
+		/// If the first load fails, the progressbar is removed and a message with a retry button is shown.
 		/// </summary>
 		/// <returns>The create view.</returns>
 		/// <param name="inflater">Inflater.</param>
@@ -153,13 +184,23 @@
 
 			Task.Run(async () =>
 				{
-					itemList = await GetItemList();
+					try
+					{
+						itemList = await GetItemList();
+					}
+					catch (Exception)
+					{
+						Activity?.RunOnUiThread(() =>
+						{
+							RemoveProgressBar();
+							OnLoadFailed();
+						});
+						return;
+					}
 
 					Activity?.RunOnUiThread(() =>
 					{
-						ViewGroup parent = progressBar.Parent as ViewGroup;
-						if (parent != null)
-							parent.RemoveView(progressBar);
+						RemoveProgressBar();
 
 						// Set adapter
 						adapter.UpdateList(itemList);
@@ -183,6 +224,16 @@
 			recyclerView.SetLayoutManager(new LinearLayoutManager(Context));
 
 			return view;
+		}
+
+		/// <summary>
+		/// Removes the initial loading progressbar, if it is still in the layout.
+		/// </summary>
+		void RemoveProgressBar()
+		{
+			ViewGroup parent = progressBar?.Parent as ViewGroup;
+			if (parent != null)
+				parent.RemoveView(progressBar);
 		}
 
 		/// <summary>
@@ -307,6 +358,97 @@
 				emptyView.Animate().ScaleX(0f).ScaleY(0f).SetListener(new AnimationListener(layout, emptyView));
 				noItemsMessageVisible = false;
 			}
+		}
+
+		/// <summary>
+		/// Animates and adds a "could not load the list" message with a retry button to <c>View</c>.
+		/// Hides the "no items" message so the two never overlap. Also updates the loadErrorMessageVisible.
+		/// </summary>
+		public void ShowLoadErrorMessage()
+		{
+			RelativeLayout layout = View as RelativeLayout;
+			if (layout == null || loadErrorMessageVisible)
+				return;
+
+			if (noItemsMessageVisible)
+			{
+				RemoveNoItemsMessage();
+			}
+
+			LinearLayout errorView = new LinearLayout(Context);
+			errorView.Orientation = Orientation.Vertical;
+			errorView.SetGravity(GravityFlags.CenterHorizontal);
+			errorView.Tag = "load_error_view";
+
+			TextView message = new TextView(Context);
+			message.SetText(Resource.String.error_dialog_message_normal);
+			message.Gravity = GravityFlags.Center;
+			errorView.AddView(message);
+
+			Button retryButton = new Button(Context);
+			retryButton.SetText(Resource.String.button_retry);
+			retryButton.Click += (sender, e) => RetryLoad();
+			errorView.AddView(retryButton);
+
+			var layoutParams = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent,
+				ViewGroup.LayoutParams.WrapContent);
+			layoutParams.AddRule(LayoutRules.CenterInParent);
+			errorView.ScaleX = errorView.ScaleY = 0f;
+			layout.AddView(errorView, layoutParams);
+			errorView.Animate().ScaleX(1f).ScaleY(1f);
+			loadErrorMessageVisible = true;
+		}
+
+		/// <summary>
+		/// Animates and removes the "could not load the list" message from <c>View</c>.
+		/// Also updates the loadErrorMessageVisible.
+		/// </summary>
+		public void RemoveLoadErrorMessage()
+		{
+			RelativeLayout layout = View as RelativeLayout;
+			View errorView = layout?.FindViewWithTag("load_error_view");
+			if (errorView != null)
+			{
+				errorView.Animate().ScaleX(0f).ScaleY(0f).SetListener(new AnimationListener(layout, errorView));
+			}
+			loadErrorMessageVisible = false;
+		}
+
+		/// <summary>
+		/// Called on the UI thread when <c>GetItemList</c> fails.
+		/// An empty list gets the error message with a retry button, a list with items is kept
+		/// and a retry is offered without covering it.
+		/// </summary>
+		void OnLoadFailed()
+		{
+			if (itemList.Count == 0)
+			{
+				ShowLoadErrorMessage();
+			}
+			else if (Activity is ICoordLayoutActivity)
+			{
+				var snackbar = Snackbar.Make((Activity as ICoordLayoutActivity).CoordinatorLayout,
+					Resource.String.error_dialog_message_normal, Snackbar.LengthLong);
+				snackbar.SetAction(Resource.String.button_retry, obj => RetryLoad());
+				snackbar.Show();
+			}
+			else if (Context != null)
+			{
+				Toast.MakeText(Context, Resource.String.error_dialog_message_normal, ToastLength.Long).Show();
+			}
+		}
+
+		/// <summary>
+		/// Loads the list again after a failure, showing the refresh indicator while loading.
+		/// The error message stays until a load succeeds.
+		/// </summary>
+		void RetryLoad()
+		{
+			if (swipeRefreshLayout == null)
+				return;
+
+			swipeRefreshLayout.Refreshing = true;
+			RefreshRecyclerView(this, EventArgs.Empty);
 		}
 
 		/// <summary>
